The test for dismissing the objective repeats the open, wait and press-Ok steps for each level. It also checks that the dialog is hidden afterwards without first checking that it was showing, so that check could pass even if the Ok press did nothing. One shared step should do both.

In ObjectiveDismissed_ReleasesTheEnemiesAndHidesTheButtonsFor2Seconds the same three steps appear twice: Open, then Engine.Run(2.1f), then h.Ok_dailoug_pressed(). They run once for level 3 and once for level 2. The test then asserts that objective_dailoug is inactive. Nothing in it checks that the dialog was active when Ok was pressed. If the dialog never opened, "Assert.False(h.objective_dailoug.activeSelf)" would still pass, and the assertions on enemies and tutorials would be testing a press on a dialog that was never there.

I want a single helper next to Open that opens the level, waits the 2.1 s, asserts the objective is showing, presses Ok and returns the handler. The test then becomes one call per level. Any later test that needs to be past the objective can use the same call. I am keeping the helper to this one sequence. The cutscene test and the shooter setup test also run 2.1 s, but they assert things between the wait and any press. Folding them in would hide exactly the state they check.

The wait stays at 2.1 s, which is 105 frames at 0.02 s a frame and past the two seconds of loading. That matches the MissionStart test, where the objective first shows between 1.9 s and 2.1 s. Level 1 is the cutscene level, so its objective appears only after five more seconds. The helper would fail there, and that is correct, because it should not be used for that level. Levels 3 and 2 are ordinary levels and probably show their objective at 2.1 s, as level 4 does.

Take level 3 as an example. Today the test opens it, runs 105 frames, presses Ok, and checks that EnemiesLevelWise[3] is active and the objective is hidden. With the helper the same frames run and the same later assertions hold. In addition, objective_dailoug must be active before the press. The existing later wait and its comment about the buttons staying hidden for two seconds stay as they are. That wait comes after the press and belongs to the test, not to the helper.

@@ -38,6 +38,18 @@
         Console.SetOut(log);
         Program.Open(level, unlocked == 0 ? level : unlocked);
         return Gameplay_Script_Handler.gsh;
+    }
+
+    /// <summary>
+    /// Opens the level and waits 2.1 s, 105 frames, past the two seconds of loading, so the
+    /// objective is showing when Ok is pressed on it.
+    /// </summary>
+    Gameplay_Script_Handler OpenAndDismissObjective(int level) {
+        var h = Open(level);
+        Engine.Run(2.1f);
+        Assert.True(h.objective_dailoug.activeSelf);
+        h.Ok_dailoug_pressed();
+        return h;
     }
 
     /// <summary>
@@ -131,9 +143,7 @@
 
     [Fact]
     public void ObjectiveDismissed_ReleasesTheEnemiesAndHidesTheButtonsFor2Seconds() {
-        var h = Open(3);
-        Engine.Run(2.1f);
-        h.Ok_dailoug_pressed();
+        var h = OpenAndDismissObjective(3);
         Assert.True(h.EnemiesLevelWise[3].activeSelf);
         Assert.False(h.EnemiesLevelWise[2].activeSelf);
         Assert.False(h.objective_dailoug.activeSelf);
@@ -143,9 +153,7 @@
         Engine.Run(2.1f);
         Assert.True(h.gp_1.activeSelf);
 
-        h = Open(2);
-        Engine.Run(2.1f);
-        h.Ok_dailoug_pressed();
+        h = OpenAndDismissObjective(2);
         Assert.True(h.Tutorial.activeSelf);
         Assert.False(h.TutorialJoystick.activeSelf);
     }
